Authors who build a set of similar questions have no quick way to start from one they have already written. The only option is to add an empty question and retype the question text and every choice. I would like a way to copy the selected question of the current menu into a new question at the end of that menu's row. The copy should keep the question text, the number of choices and the choice texts. Images, sounds and ids should not carry over, so the copy is saved as a new question. The 500-question limit must still hold.

Today `AddQuestion` does everything needed to add a question in one go. It reads the next index from `FileController.GetQaNumber()` into `current` and creates a numbered button placed to the right of child `current - 1`. Then it builds an empty `QuestionRow` whose `question` is `string.Empty` and whose `numChoice` is 0, plus one or ten empty `AnswerRow`s depending on whether the menu is 7. It appends that row to the menu's `ArrayList`, selects the new button and calls `SetTemplate`. The only other path that creates rows is the one-button branch of `DeleteQuestion`, which builds the same empty row again. Nothing in this class can start a new question from an existing one, so similar questions have to be retyped from nothing.

The button handling in `AddQuestion` is already correct for a new question at the end. The index, the placement relative to the previous child, the scroll reset past 33 children, the id assignment before `SelectQuestion` and the final `UpdateQuestionNumber` and `SetTemplate` calls do not depend on what goes into the row. A copy at the end only needs different contents in the row, not a different way of placing the button. I therefore move the body into a private `AddQuestionFrom(QuestionRow source)`. The public parameterless `AddQuestion` just calls it with null, and a new public `DuplicateQuestion` passes the selected row. `AddQuestion` keeps its name and signature, so the scene code that wires it into a `UIButton` through `new EventDelegate(adder.AddQuestion)` still binds the same way and still gets an empty question.

I could instead insert the copy right after the selected question. That would break how the rest of the class works. `AddQuestion` always positions the new button after child `current - 1`, and `DeleteQuestion` relies on the button at child i standing for row i while it destroys only the last button and renumbers. An insert in the middle would need the following buttons moved and the `sort` values shifted. Appending keeps every invariant the header comment describes, so that is where the copy goes.

What is copied is deliberately narrow. From the source row I take `question` and `numChoice`. The answer count becomes `source.answerList.Count` instead of the one-or-ten default, and each answer takes the source answer's `choice`. Ids, `qfid`, `imgid`, `soundid`, `revision` and the `FileRow` objects stay as they are for an empty question: zero or a fresh `new FileRow()`. Sharing the source's `FileRow` instances would tie two rows to the same objects, and a non-zero id would probably make the save treat the copy as the original. Starting from zero ids makes it a genuinely new question. `cid` and `sort` come from the current content and menu, as they do for any added question.

The limit needs attention. `maxQuestion` is 500, but the only place it acts is `CheckMaxQuestion`, which disables a collider and dims a sprite. `AddQuestion` itself never checks the count, and the add button is probably the only thing the dimming guards. A duplicate triggered from another control would slip past the limit. So `DuplicateQuestion` returns without doing anything when the menu's list already holds `maxQuestion` rows. It also returns when `FileController.currentNo` is outside the list, because then there is no selected row to copy.

The edge cases are these. If the source row has a null `answerList`, the answer count falls back to the default one or ten and every choice stays empty; I read the list through a local that is null in that case. If the source has fewer answers than the loop runs over, the index check leaves the remaining choices empty. A null entry in the list, which `as AnswerRow` would produce for a wrong type, is also left empty. For menu 7 the copy keeps whatever count the source has, which is normally 1. If the editor only writes its fields back into the row at certain moments, the copy reflects the row as it stands; that behaviour still has to be checked against `ContentEditor`.

The source reference is read from the list before the new row is appended, and its fields are copied by value into the new row. Appending therefore does not disturb the source, and the new row is not an alias of it. After `SelectQuestion` the selection moves to the copy, just as it does after an ordinary add. `SetTemplate` then probably shows the copied text in the editor.

Here is an example. Menu 3 has four rows and the second is selected, so `currentNo` is 1. That row's question is "Capital of France?" and its ten answers start with "Paris" and "Lyon". Today the only route is `AddQuestion`, which produces button "5" with an empty question and ten empty choices. With the new lines, `DuplicateQuestion` sees 4 < 500 and a valid index. `current` is probably 4, so the button is placed after child 3 and labelled "5". The new row holds "Capital of France?", the same `numChoice`, ten answers starting with "Paris" and "Lyon", and ids and media at zero. With 500 rows in the menu, the call returns and nothing changes, while `AddQuestion` itself behaves exactly as before.

The comments need to stay true. The header comment names the methods that change buttons and list together, so it gains the duplicate. The comment on the one-or-ten rule now says that a copy keeps the source's count instead. The remaining comments inside the moved body still describe it accurately, because the button logic is unchanged.

A test should pin down several things. Duplicating keeps the question text, `numChoice` and each choice, and resets ids, media ids and `FileRow` objects. The list grows by one and the new button is labelled one past the previous last. Duplicating at 500 rows or with an out-of-range `currentNo` leaves the list untouched. `AddQuestion` still yields ten empty answers, or one in menu 7.

@@ -1,7 +1,8 @@
 /*
  * Manages one menu's row of numbered question buttons together with the QuestionRow list at
- * FileController.tempcontent.questionType[FileController.currentMenu]. AddQuestion and
- * DeleteQuestion change the button children and that list together, so the button at child i
+ * FileController.tempcontent.questionType[FileController.currentMenu]. AddQuestion,
+ * DuplicateQuestion and DeleteQuestion change the button children and that list together, so
+ * the button at child i
  * stands for row i. The selected index is kept both in the private current field and in the static
  * FileController.currentNo, and SetCurrentNumber writes both. After each change the content view
  * is refreshed through ContentEditor or FileController.
@@ -65,6 +66,37 @@
 		/// </summary>
 		public void AddQuestion()
 		{
+			AddQuestionFrom(null);
+		}
+
+		/// <summary>
+		/// Adds a question at the end of the active menu that copies the question text, the number
+		/// of choices and the answer texts of the selected question. Ids, images and sounds are not
+		/// copied, so the copy is saved as a new question.
+		/// </summary>
+		public void DuplicateQuestion()
+		{
+			ArrayList questions = FileController.tempcontent.questionType[FileController.currentMenu] as ArrayList;
+
+			// Only the add button is dimmed by CheckMaxQuestion, so the limit is checked here too.
+			if( questions.Count >= maxQuestion )
+			{
+				return;
+			}
+
+			if( FileController.currentNo < 0 || FileController.currentNo >= questions.Count )
+			{
+				return;
+			}
+
+			AddQuestionFrom( questions[FileController.currentNo] as QuestionRow );
+		}
+
+		/// <summary>
+		/// Adds a question button and row at the end; a null source gives an empty question.
+		/// </summary>
+		private void AddQuestionFrom( QuestionRow source )
+		{
 			ContentEditor.haveToReset = true;
 
 			print("Add Question : " + (FileController.tempcontent.questionType[FileController.currentMenu] as ArrayList).Count);
@@ -105,18 +137,24 @@
 			emptyQuestion.qfid = 0;
 			emptyQuestion.cid =FileController.cfid; // content id
 
-			emptyQuestion.question = string.Empty;
+			emptyQuestion.question = (source != null) ? source.question : string.Empty;
 			emptyQuestion.sort = FileController.GetQaNumber()[MenuID];
 			emptyQuestion.imgid = 0;
 			emptyQuestion.soundid = 0;
 			emptyQuestion.revision = 0;
-			emptyQuestion.numChoice = 0;
+			emptyQuestion.numChoice = (source != null) ? source.numChoice : 0;
 			emptyQuestion.answerList = new ArrayList();
 			emptyQuestion.imgfile = new FileRow();
 			emptyQuestion.soundfile = new FileRow();
 
-			// Menu 7 gets a single empty answer; every other menu gets ten.
+			// Menu 7 gets a single empty answer; every other menu gets ten. A copy keeps the
+			// source's answer count and choice texts instead.
 			int answerNum = (FileController.currentMenu == 7) ? 1 : 10;
+			ArrayList sourceAnswers = (source != null) ? source.answerList : null;
+			if( sourceAnswers != null )
+			{
+				answerNum = sourceAnswers.Count;
+			}
 			
 			for(int i=1; i<=answerNum;i++)
 			{
@@ -124,6 +162,14 @@
 				emptyAnswer.id = 0;
 				emptyAnswer.qid = 0;
 				emptyAnswer.choice = string.Empty;
+				if( sourceAnswers != null && i - 1 < sourceAnswers.Count )
+				{
+					AnswerRow sourceAnswer = sourceAnswers[i - 1] as AnswerRow;
+					if( sourceAnswer != null )
+					{
+						emptyAnswer.choice = sourceAnswer.choice;
+					}
+				}
 				emptyAnswer.imgid = 0;
 				emptyAnswer.soundid = 0;
 				emptyAnswer.revision = 0;
